The stub fixture points the ESI and SSO base-URL environment variables at its test server but never puts them back. After the stub collection finishes, the process still aims at a server that has been stopped, and any later code that reads those variables fails in a confusing way. When the fixture is disposed, each variable should return to whatever it held before, or be unset if it was unset.

Today `InitializeAsync` starts the stub on a port the OS picks, stores the bound address in `BaseUrl`, and then calls `Environment.SetEnvironmentVariable` for `EVE_DEALER_ESI_BASE` and `EVE_DEALER_SSO_BASE`. `DisposeAsync` only disposes `_app`. These variables are process-wide, so they outlive the fixture. Suppose the stub bound to `http://127.0.0.1:51234`. Before the fixture ran, `EVE_DEALER_ESI_BASE` might have been unset. After disposal it still reads `http://127.0.0.1:51234/latest`, and nothing is listening there any more. Any test outside the "stub" collection that builds settings in the same run, or a second fixture instance, inherits that dead address.

I want the fixture to restore the environment as it found it. I record each variable's prior value just before overwriting it and write it back on dispose. The recorded value may be null. In that case `Environment.SetEnvironmentVariable(name, null)` removes the variable, so "was unset" comes back as "unset", not as an empty string. With the change, the example above gives `EVE_DEALER_ESI_BASE` the value of null again after disposal. If a developer had exported their own value beforehand, that exact value returns.

A small private helper sets a variable and records the old value, and `InitializeAsync` calls it for both variables. That seemed better than reading the two variables into two dedicated fields. The helper keeps the names in one place, and any third base-URL variable the fixture sets later is restored automatically. The helper uses `TryAdd`, so only the first value seen for a name is kept. If the fixture ever points a variable twice, dispose still restores the true original and not the stub's own earlier value. The record lives in a `Dictionary<string, string?>` field next to `_app`.

On dispose I stop the app first and restore the variables afterwards, then clear the record. Clearing means a second `DisposeAsync` call does not restore again over whatever someone set in between. The restore also runs if `_app` is null. That case arises if `StubServer.Create` threw or `InitializeAsync` never ran, and then nothing was recorded yet, so the loop is harmless. The header comment still holds: `InitializeAsync` still sets the variables before any context is created, and `Settings` and `ReadyAsync` are unchanged, so every caller gets the same settings during the collection.

A test could pin this down by creating a `StubFixture`, saving the current value of `EVE_DEALER_SSO_BASE`, running `InitializeAsync`, and checking that the variable equals `BaseUrl`. After `DisposeAsync` it should equal the saved value again. The test should run once with the variable unset and once with a sentinel value exported beforehand. Such a test should stay outside the shared "stub" collection so it does not disturb the shared instance.

@@ -17,6 +17,9 @@
 {
     public const string ClientId = "eve-dealer-test";
     private WebApplication? _app;
+    // Values the environment variables held before this fixture pointed them at the stub;
+    // null means the variable was unset.
+    private readonly Dictionary<string, string?> _previousEnvironment = new();
 
     public string BaseUrl { get; private set; } = string.Empty;
 
@@ -27,13 +30,25 @@
         _app = StubServer.Create(["--urls", "http://127.0.0.1:0"]);
         await _app.StartAsync();
         BaseUrl = _app.Urls.First();
-        Environment.SetEnvironmentVariable("EVE_DEALER_ESI_BASE", BaseUrl + "/latest");
-        Environment.SetEnvironmentVariable("EVE_DEALER_SSO_BASE", BaseUrl);
+        PointAt("EVE_DEALER_ESI_BASE", BaseUrl + "/latest");
+        PointAt("EVE_DEALER_SSO_BASE", BaseUrl);
     }
 
     public async Task DisposeAsync()
     {
         if (_app is not null) await _app.DisposeAsync();
+        // Put back what the variables held before, so nothing later in the process is left
+        // aiming at a server that has stopped.
+        foreach (var (name, value) in _previousEnvironment)
+            Environment.SetEnvironmentVariable(name, value);
+        _previousEnvironment.Clear();
+    }
+
+    private void PointAt(string name, string value)
+    {
+        // Only the first value seen is kept, so a repeated call still restores the original.
+        _previousEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>
